The plain integer settings in the default configuration list are each written out in full. Settings such as ACCOUNT_ID, OFFSET and CACHESCHEDULETIME differ only in key, default, help key, display-name key and display order, yet each one also repeats the same value type, flags, namespace and timestamp. The few values that matter are hard to pick out, and a slip in one copied flag is easy to miss. Please state the shared part once for these integer settings. The returned list must stay the same: same entries, order, keys, defaults and flags.

SetBeltaLinSettings builds the default settings by hand. For each one it creates a ConfigurationVariableDto, assigns twelve properties and adds the object to settingsList. That is fourteen statements per setting, and for the integer settings most of those statements carry no information, because they are identical from one setting to the next.

Seven settings have ValueType set to ConfigurationValueType.Integer in the lines I am looking at: PRODUCT_COLLECTION_ID, ACCOUNT_ID, OFFSET, RESULTSPERPAGE, RESULTPERRESPONSE, HEALTHCHECKDEFERTIMEINMINUTES and CACHESCHEDULETIME. Comparing them property by property, I find that all seven set IsEncrypted to false, IsSettingVisible to true, IsAdvanced to true and IsEnvironmentDependant to EnvironmentDependancyStatus.No. All seven also take NamespaceFqdn from this.GetType().Namespace and LastChangedDate from System.DateTime.Now. Only Name, Value, HelpContextKey, NameKey and DisplayOrder vary.

The cost of this is in reading and in maintenance. Someone who wants to check the default of RESULTSPERPAGE against that of RESULTPERRESPONSE has to find one meaningful line among fourteen. The copies have also begun to drift in form: PRODUCT_COLLECTION_ID assigns DisplayOrder before NameKey, while the other six do it the other way round. That particular difference is probably harmless, but a wrong flag in a copied block would look just as ordinary and would compile without complaint.

I therefore want one private method, AddIntegerSetting, which takes the five varying values, fills in the rest and adds the finished object to settingsList. Each integer setting then becomes a single call in which every argument is something that really distinguishes that setting. A deviation from the common flags can no longer slip in unseen, since such a setting would have to be written out in full.

I considered a general helper that every setting would use. It would need parameters for the value type, encryption, visibility and environment dependence as well, because RELATIVEURL, for example, is environment dependent. A call with nine or so arguments, several of them bare booleans, is harder to read than the assignments it replaces. The integer settings are the group in which the fixed part is both large and truly uniform, so I limit the helper to them and leave the other entries written out.

I also considered deriving NameKey from Name, since for all seven it is the text HANDLERSETTINGNAME_ followed by the key. That would save one argument. However, these strings are presumably looked up as resource keys, and a developer who searches the code for HANDLERSETTINGNAME_OFFSET should still find it. The convention is also not universal, because BASEURL uses HANDLERSETTINGNAME_XMLURL. Passing the full string keeps each call explicit and searchable.

The value parameter stays a string. It would be tempting to accept an int, given the name of the method, but the DTO receives text today, such as "968" or "180", and an int would only add a conversion on the way in. The present code does not check that the text parses as an integer, and the helper does not check it either. I say so in its summary comment so that nobody assumes a guarantee that is not there.

For DisplayOrder I use an int parameter. The present code assigns integer literals such as 6 and 18 to the property, so int is almost certainly its type, or at least a type that accepts an int. This is the one assumption about the DTO that the compiler has to confirm: a narrower type such as short would accept the literals but reject an int variable.

Take OFFSET as an example. The present lines produce an entry with Name "OFFSET", Value "0", ValueType Integer, IsEncrypted false, IsSettingVisible true, IsAdvanced true, NameKey "HANDLERSETTINGNAME_OFFSET", DisplayOrder 5 and IsEnvironmentDependant No. With the helper, the call passes "OFFSET", "0", the same help key, "HANDLERSETTINGNAME_OFFSET" and 5, and the helper supplies the three flags, the value type and the environment status. The resulting entry has the same values in every one of those properties.

HEALTHCHECKDEFERTIMEINMINUTES is worth checking too, because it has its own help key instead of the one that PRODUCT_COLLECTION_ID and its neighbours share. Today it ends up with Value "180", HelpContextKey "HELP_HEALTHCHECKDEFERTIMEINMINUTES_CONFIGURATION" and DisplayOrder 15. The call passes exactly those values, so the result is the same. The help key has to remain a parameter for this reason, since RESULTPERRESPONSE and CACHESCHEDULETIME have their own help keys as well.

The order of the list must not move, because GetSettingsList returns the entries in the order in which they are added. Each call therefore stands where the corresponding block stands now, and the helper adds to settingsList immediately instead of collecting entries for later. ACCOUNT_ID still follows PRODUCT_COLLECTION_ID, and CACHESCHEDULETIME is still added last.

Two less obvious values also hold up. The helper is an instance method, so this.GetType().Namespace still yields the namespace of the runtime type, just as it does in SetBeltaLinSettings. The clock is still read once per entry, because System.DateTime.Now is evaluated inside the helper. I do not want to take one timestamp for the whole list, as that would be a separate change in what the entries contain.

Some comments need attention along with the code. The comment on settingsList speaks of two methods and says that only SetBeltaLinSettings adds to the list, which stops being true. The comment at the top of SetBeltaLinSettings says that every entry creates a DTO, sets its properties and adds it, so it has to mention the integer settings as the exception. The remarks that explain individual settings, such as the near-identical names RESULTSPERPAGE and RESULTPERRESPONSE or the unit of the defer time, are still useful and stay beside the calls.

A test should call GetSettingsList and pin down the full sequence of keys, and then, for the seven integer settings, the default, both resource keys, the display order, the value type, the three flags and the environment status. LastChangedDate should only be checked against a time range around the call, since it depends on the clock. The same test should pass against the present code and against the new code, and that is the evidence I want for a refactoring that callers are not supposed to notice.

@@ -26,9 +26,9 @@
         #region Private Variables 
 
         /// <summary>
-        /// Shared by the two methods below: GetSettingsList assigns it and SetBeltaLinSettings adds
-        /// to it. SetBeltaLinSettings dereferences it without a check, so calling it before any
-        /// assignment throws NullReferenceException. Each call to GetSettingsList assigns a new
+        /// Shared by the methods below: GetSettingsList assigns it, and SetBeltaLinSettings and
+        /// AddIntegerSetting add to it. Both dereference it without a check, so calling either before
+        /// any assignment throws NullReferenceException. Each call to GetSettingsList assigns a new
         /// list, so a list returned earlier is not touched by later calls.
         /// </summary>
         IList<ConfigurationVariableDto> settingsList;  
@@ -53,13 +53,36 @@
         #region Set Setting
 
         /// <summary>
+        /// Adds one plain integer setting: visible, advanced, not encrypted and not environment
+        /// dependent. The value stays text, and nothing here checks that it parses as an integer.
+        /// </summary>
+        private void AddIntegerSetting(string name, string value, string helpContextKey, string nameKey, int displayOrder)
+        {
+            ConfigurationVariableDto setting = new ConfigurationVariableDto();
+            setting.Name = name;
+            setting.Value = value;
+            setting.NamespaceFqdn = this.GetType().Namespace;
+            setting.HelpContextKey = helpContextKey;
+            setting.ValueType = ConfigurationValueType.Integer;
+            setting.LastChangedDate = System.DateTime.Now;
+            setting.IsEncrypted = false;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.NameKey = nameKey;
+            setting.DisplayOrder = displayOrder;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
+            settingsList.Add(setting);
+        }
+
+        /// <summary>
         /// This method contains setting names to be shown in Configure screen.
         /// </summary>
         private void SetBeltaLinSettings()
         {
-            // Every entry below follows the same pattern: create a DTO, set all of its properties,
-            // then Add it. The list position and DisplayOrder differ; for example, HANDLERENABLED
-            // is the seventh entry added but has DisplayOrder 1.
+            // Integer settings go through AddIntegerSetting. Every other entry below follows the
+            // same pattern: create a DTO, set all of its properties, then Add it. The list position
+            // and DisplayOrder differ; for example, HANDLERENABLED is the seventh entry added but
+            // has DisplayOrder 1.
             ConfigurationVariableDto baseURL = new ConfigurationVariableDto();
             // Name is the setting's key. It is separate from NameKey, which names the display
             // resource. Code that looks a setting up by key, such as the AppSettings lookup in
@@ -114,77 +137,19 @@
 
             // Every value is stored as a string, whatever ValueType says, so this integer default
             // is the text "968" and has to be parsed by whoever reads it.
-            ConfigurationVariableDto productId = new ConfigurationVariableDto();
-            productId.Name = "PRODUCT_COLLECTION_ID";
-            // The number is kept exactly as the default, and nothing in this class checks or
-            // derives it.
-            productId.Value = "968";
-            productId.NamespaceFqdn = this.GetType().Namespace;
-            productId.HelpContextKey = "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION";
-            // The Integer value type only labels the setting; nothing here checks that Value
-            // parses as an integer.
-            productId.ValueType = ConfigurationValueType.Integer;
-            productId.LastChangedDate = System.DateTime.Now;
-            productId.IsEncrypted = false;
-            productId.IsSettingVisible = true;
-            productId.IsAdvanced = true;
-            productId.DisplayOrder = 6;
-            productId.NameKey = "HANDLERSETTINGNAME_PRODUCT_COLLECTION_ID";
-            productId.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(productId);
+            AddIntegerSetting("PRODUCT_COLLECTION_ID", "968", "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION", "HANDLERSETTINGNAME_PRODUCT_COLLECTION_ID", 6);
 
             // Another integer default stored as text, "280", using the shared product help key.
-            ConfigurationVariableDto accountId = new ConfigurationVariableDto();
-            accountId.Name = "ACCOUNT_ID";
-            accountId.Value = "280";
-            accountId.NamespaceFqdn = this.GetType().Namespace;
-            accountId.HelpContextKey = "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION";
-            accountId.ValueType = ConfigurationValueType.Integer;
-            accountId.LastChangedDate = System.DateTime.Now;
-            accountId.IsEncrypted = false;
-            accountId.IsSettingVisible = true;
-            accountId.IsAdvanced = true;
-            accountId.NameKey = "HANDLERSETTINGNAME_ACCOUNT_ID";
-            accountId.DisplayOrder = 2;
-            accountId.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(accountId);
+            AddIntegerSetting("ACCOUNT_ID", "280", "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION", "HANDLERSETTINGNAME_ACCOUNT_ID", 2);
 
             // OFFSET defaults to "0" and sits at DisplayOrder 5, between INTERNALXSLT (4) and
             // PRODUCT_COLLECTION_ID (6).
-            ConfigurationVariableDto offset = new ConfigurationVariableDto();
-            offset.Name = "OFFSET";
-            // A zero default, stored as the string "0".
-            offset.Value = "0";
-            offset.NamespaceFqdn = this.GetType().Namespace;
-            offset.HelpContextKey = "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION";
-            offset.ValueType = ConfigurationValueType.Integer;
-            offset.LastChangedDate = System.DateTime.Now;
-            offset.IsEncrypted = false;
-            offset.IsSettingVisible = true;
-            offset.IsAdvanced = true;
-            offset.NameKey = "HANDLERSETTINGNAME_OFFSET";
-            offset.DisplayOrder = 5;
-            offset.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(offset);
+            AddIntegerSetting("OFFSET", "0", "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION", "HANDLERSETTINGNAME_OFFSET", 5);
 
             // RESULTSPERPAGE (default "10") is a separate key from RESULTPERRESPONSE (default
             // "20") further down. The two names differ by one letter, so lookups have to use the
             // exact spelling.
-            ConfigurationVariableDto resultsPerPage = new ConfigurationVariableDto();
-            resultsPerPage.Name = "RESULTSPERPAGE";
-            // The default is the text "10", not a number.
-            resultsPerPage.Value = "10";
-            resultsPerPage.NamespaceFqdn = this.GetType().Namespace;
-            resultsPerPage.HelpContextKey = "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION";
-            resultsPerPage.ValueType = ConfigurationValueType.Integer;
-            resultsPerPage.LastChangedDate = System.DateTime.Now;
-            resultsPerPage.IsEncrypted = false;
-            resultsPerPage.IsSettingVisible = true;
-            resultsPerPage.IsAdvanced = true;
-            resultsPerPage.NameKey = "HANDLERSETTINGNAME_RESULTSPERPAGE";
-            resultsPerPage.DisplayOrder = 7;
-            resultsPerPage.IsEnvironmentDependant = EnvironmentDependancyStatus.No;            
-            settingsList.Add(resultsPerPage);
+            AddIntegerSetting("RESULTSPERPAGE", "10", "HELP_PRODUCTHANDLERSSDUVIND_CONFIGURATION", "HANDLERSETTINGNAME_RESULTSPERPAGE", 7);
 
             //Handler Enabled
             ConfigurationVariableDto handlerEnabled = new ConfigurationVariableDto();
@@ -321,22 +286,8 @@
             settingsList.Add(showFullScoreResult);
 
             //Result per response
-            ConfigurationVariableDto resultPerResponse = new ConfigurationVariableDto();
             // Integer default "20", listed at DisplayOrder 8, right after RESULTSPERPAGE at 7.
-            resultPerResponse.Name = "RESULTPERRESPONSE";
-            // Stored as text like the other integer defaults.
-            resultPerResponse.Value = "20";
-            resultPerResponse.NamespaceFqdn = this.GetType().Namespace;
-            resultPerResponse.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
-            resultPerResponse.ValueType = ConfigurationValueType.Integer;
-            resultPerResponse.LastChangedDate = System.DateTime.Now;
-            resultPerResponse.IsEncrypted = false;
-            resultPerResponse.IsSettingVisible = true;
-            resultPerResponse.IsAdvanced = true;
-            resultPerResponse.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
-            resultPerResponse.DisplayOrder = 8;
-            resultPerResponse.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(resultPerResponse);
+            AddIntegerSetting("RESULTPERRESPONSE", "20", "HELP_RESULTPERRESPONSE_CONFIGURATION", "HANDLERSETTINGNAME_RESULTPERRESPONSE", 8);
 
             ConfigurationVariableDto sourceLocation = new ConfigurationVariableDto();
             // SOURCELOCATION is a String setting that starts empty.
@@ -356,24 +307,11 @@
             sourceLocation.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
             settingsList.Add(sourceLocation);
 
-            ConfigurationVariableDto deferHealthCheckTime = new ConfigurationVariableDto();
             // The value type is Integer and the unit is minutes.
-            deferHealthCheckTime.Name = "HEALTHCHECKDEFERTIMEINMINUTES";
             // HealthCheckHandler defers its next request by
             // TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes). A value of 180
             // there gives a gap of 180 minutes, which is three hours, between cycles.
-            deferHealthCheckTime.Value = "180";
-            deferHealthCheckTime.NamespaceFqdn = this.GetType().Namespace;
-            deferHealthCheckTime.HelpContextKey = "HELP_HEALTHCHECKDEFERTIMEINMINUTES_CONFIGURATION";
-            deferHealthCheckTime.ValueType = ConfigurationValueType.Integer;
-            deferHealthCheckTime.LastChangedDate = System.DateTime.Now;
-            deferHealthCheckTime.IsEncrypted = false;
-            deferHealthCheckTime.IsSettingVisible = true;
-            deferHealthCheckTime.IsAdvanced = true;
-            deferHealthCheckTime.NameKey = "HANDLERSETTINGNAME_HEALTHCHECKDEFERTIMEINMINUTES";
-            deferHealthCheckTime.DisplayOrder = 15;
-            deferHealthCheckTime.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(deferHealthCheckTime);
+            AddIntegerSetting("HEALTHCHECKDEFERTIMEINMINUTES", "180", "HELP_HEALTHCHECKDEFERTIMEINMINUTES_CONFIGURATION", "HANDLERSETTINGNAME_HEALTHCHECKDEFERTIMEINMINUTES", 15);
 
             ConfigurationVariableDto loggingLevel = new ConfigurationVariableDto();
             // LOGGINGLEVEL and SEARCHMETHOD are the only two settings of type MultipleStrings, and
@@ -413,22 +351,8 @@
 
 
             // CACHESCHEDULETIME is the last setting added and the last shown (DisplayOrder 18).
-            ConfigurationVariableDto cacheScheduleTime = new ConfigurationVariableDto();
-            cacheScheduleTime.Name = "CACHESCHEDULETIME";
-            // Integer default stored as the text "7".
-            cacheScheduleTime.Value = "7";
-            cacheScheduleTime.NamespaceFqdn = this.GetType().Namespace;
-            cacheScheduleTime.HelpContextKey = "HELP_PRODUCTHANDLERSSDUVIND_CACHESCHEDULETIME";
-            cacheScheduleTime.ValueType = ConfigurationValueType.Integer;
-            cacheScheduleTime.LastChangedDate = System.DateTime.Now;
-            cacheScheduleTime.IsEncrypted = false;
-            cacheScheduleTime.IsSettingVisible = true;
-            cacheScheduleTime.IsAdvanced = true;
-            cacheScheduleTime.NameKey = "HANDLERSETTINGNAME_CACHESCHEDULETIME";
-            cacheScheduleTime.DisplayOrder = 18;
-            cacheScheduleTime.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            // After this Add, the list holds all 18 entries, and GetSettingsList returns it.
-            settingsList.Add(cacheScheduleTime);
+            // After this call, the list holds all 18 entries, and GetSettingsList returns it.
+            AddIntegerSetting("CACHESCHEDULETIME", "7", "HELP_PRODUCTHANDLERSSDUVIND_CACHESCHEDULETIME", "HANDLERSETTINGNAME_CACHESCHEDULETIME", 18);
         }
 
         #endregion
